The currency burst can finish without ever telling its caller. With `duration` at one second or less, which the inspector range allows, the particles never fly: the object is destroyed after the initial wait, the icon does not shake and the callback is skipped. The same silence follows when no particle gets close enough in time. If the target is destroyed mid-flight, the effect fails and stays in the scene.

Every burst that plays to its end should shake the icon and run its callback exactly once, then clean up. Durations below 1.5 seconds should play as 1.5. A lost target should not stop the flight.

The callback is the part of this effect that matters to the rest of the game. `EndedChallengeState` plays bursts for coins, gems, keys and the rank badge, and passes a delegate each time, so the reward sequence probably waits on it. A burst that ends silently is therefore more than a missing flourish: it may leave that sequence stuck. I want the end of the flight to mean the same thing in every case.

Today the shake and the callback live in one place only, inside the per-particle loop, behind the test that a particle is within 0.7 of its destination. Nothing after the loop looks at `triggeredEffect`; the coroutine goes straight to `Destroy(this.gameObject)`. So any flight in which that distance test never passes drops the callback without a trace.

The plainest way to get there is a short duration. The field carries `Range(0.6f, 10f)`, while the loop condition is `t < duration - 0.5f` and `t` starts at 0.5. With `duration` at 0.6 the bound is 0.1, so the body never runs and the object is destroyed right after the half-second wait. At exactly 1 the bound is 0.5, and because the comparison is strict the body is still skipped. At 1.2 the loop covers only 0.2 seconds, and a particle whose delay falls between 0.7 and 0.75 never sets off.

I fix that with a floor on the duration the coroutine uses. A floor of 1.5 makes the loop cover `t` from 0.5 to 1.0, which passes the largest delay of 0.75, so every particle gets some movement. For 0.6 the bound becomes 1.0 instead of 0.1, and the burst flies for half a second. For 3 nothing moves: the bound is 2.5 before and after. Settings between 1 and 1.5 do become slightly longer, which is the one visible timing change for values that already fly a little.

The lifetime has to follow the same floor. It is set from `duration` now, and if I stretched only the loop, particles with a lifetime of 0.6 would expire before the flight is over. I read the floored value through a small property rather than copying it into a local at the start, because the loop condition reads the public field afresh on each pass and I would rather keep that. I leave the inspector range alone, so saved values stay valid and are simply raised at run time.

Raising the bound alone is not enough, because movement is per frame and not per second. Each frame closes 10% of the remaining gap. Over half a second at 60 frames per second that is about 30 steps, which takes a gap of 5 units down to roughly 0.21, well inside 0.7. At 20 frames per second it is about 10 steps and leaves around 1.74, so nobody arrives. Making the lerp time-based would change how every existing burst looks, so I leave the motion as it is and deal with the outcome.

The outcome is handled after the loop: if `triggeredEffect` is still false, the arrival is reported there, just before the object is destroyed. That covers slow frames, a very distant target and a system that emitted nothing at all with a single check. The shake and the callback move into one helper used by both places, so the two paths cannot drift apart. In a normal flight the flag is already true by then, so the callback does not run a second time.

The other failure is the target. The loop reads `target.position` for every particle on every pass. If the object behind that transform is destroyed during the flight, for instance because its screen closes, the read throws, the coroutine stops, and neither a later callback nor the final destroy happens. The burst object is then left in the scene.

I could end the effect as soon as the target is gone, but then the particles would vanish in mid-air. Remembering the last position gives a better picture and needs little code. Suppose a badge at (4, 2, 0) is destroyed when `t` is 1.2: today the next pass throws, whereas with the remembered position the particles keep converging on (4, 2, 0), the first one inside 0.7 reports the arrival, and the object is destroyed at the usual time.

The position is first recorded in `Play`, so a target that disappears during the initial wait still has a known place. `Play` also clears the old value, so a second call cannot inherit a position from the previous target. If there never was a usable target, the particles gather at the effect's own transform, which is harmless and still leads to the report. After that the position is refreshed once per frame, so a moving target is followed as before.

Within the particle loop I compute the destination once per particle and reuse the distance `d` for the arrival test. The present code measures the same distance twice, and only `startSize` changes between the two, so the result is identical. One thing still has to be checked in the callers: a delegate that touches the destroyed target itself could now run and throw on its own. That is for the delegate to guard, since only it knows what it uses.

A play-mode test should pin down four cases: `duration` at 0.6 with a counting callback, expecting exactly one call and a destroyed object; a system with emission switched off, expecting the same; a target destroyed during the flight, expecting no exception, one call and cleanup; and an ordinary three-second burst, expecting one call before the flight ends. The call without a callback, as `CurrencyBar` makes it, should also finish cleanly, because the helper keeps the null check.

@@ -4,7 +4,9 @@
  * coroutine with the callback stored at that moment, so Play must run before the object is
  * enabled. After half a second of free emission, each frame pulls every particle toward the target
  * and shrinks it near the target. The first particle to arrive shakes the currency icon once and
- * runs the callback.
+ * runs the callback. If no particle has arrived when the flight ends, the shake and the callback
+ * happen at that point, so a flight that plays to its end always reports exactly once. If the
+ * target is destroyed on the way, the particles go on to the last position it was seen at.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,19 @@
 	public float duration = 3f;
 	Action effectCallBack;
 	private Currency m_type;
+
+	// The flight runs from 0.5 to duration - 0.5, and a particle may wait until 0.75 before it
+	// moves. At 1.5 the flight lasts until 1.0, so every particle still sets off.
+	private const float MinDuration = 1.5f;
+
+	// Where the target was last seen; null while no target has been seen.
+	private Vector3? lastTargetPosition;
+
+	// The duration that is really played; shorter settings are raised to MinDuration.
+	private float EffectDuration
+	{
+		get { return Mathf.Max(duration, MinDuration); }
+	}
 
 	public void Play(Currency type, Transform _target, Action callback = null)
 	{
@@ -45,6 +60,9 @@
 		}
 		m_type = type;
 		target = _target;
+		// Forget the previous target, and note the new one now in case it is gone before the flight.
+		lastTargetPosition = null;
+		TrackTarget();
 		effectCallBack = callback;
 	}
 
@@ -57,7 +75,7 @@
     {
 		m_particleSystem.randomSeed = (uint)((UnityEngine.Random.value < 0.5f ? 1596246784 : 18638012));
 		// Particles live the whole effect, so none expire before reaching the target.
-		m_particleSystem.startLifetime = duration;
+		m_particleSystem.startLifetime = EffectDuration;
 		m_particleSystem.Play();
 		yield return new WaitForSeconds(0.5f, true);
 
@@ -85,8 +103,12 @@
 		// t starts at 0.5, so particles whose delay is under 0.5 move at once, and only delays
 		// from 0.5 to 0.75 hold a particle back. With duration 3 the loop covers t from 0.5 to
 		// 2.5.
-		while(t < duration - 0.5f)
+		while(t < EffectDuration - 0.5f)
 		{
+			// Without any known target the particles gather at the effect itself.
+			TrackTarget();
+			Vector3 targetPos = lastTargetPosition ?? transform.position;
+
 			t += Time.deltaTime;
 			s += Time.deltaTime / duration;
 			int count = m_particleSystem.GetParticles(particles);
@@ -96,13 +118,15 @@
 				// each frame it covers 10% of the remaining gap.
 				particles[i].velocity = Vector3.zero;
 
+				Vector3 destination = targetPos + randomPos[i];
+
 				if (t > randomDelay[i])
 				{
-					particles[i].position = Vector3.Lerp(particles[i].position, target.position + randomPos[i], 0.1f);
+					particles[i].position = Vector3.Lerp(particles[i].position, destination, 0.1f);
 					particles[i].rotation = Mathf.Lerp(particles[i].rotation, 0f, 0.1f);
 				}
 
-				float d = Vector3.Distance(particles[i].position, target.position + randomPos[i]);
+				float d = Vector3.Distance(particles[i].position, destination);
 				if (d < 0.7f)
 				{
 					// Shrinks faster as the particle gets closer; at distance 0.2 it loses half
@@ -110,15 +134,10 @@
 					particles[i].startSize = Mathf.Lerp(particles[i].startSize, 0f, 0.7f - d);
 				}
 
-				if (!triggeredEffect && Vector3.Distance(particles[i].position, target.position + randomPos[i]) < 0.7f)
+				if (!triggeredEffect && d < 0.7f)
 				{
 					triggeredEffect = true;
-					Singleton<CurrencyBar>.Instance.ShakeCurrencyIcon(m_type, false);					
-
-					if (callback != null)
-					{
-						callback();
-					}
+					ReportArrival(callback);
 				}
 			}
 
@@ -129,6 +148,33 @@
 
 
 
+		// No particle came close enough: none was emitted, or there were too few frames for the
+		// lerp to close the gap. The caller still has to hear that the effect is over.
+		if (!triggeredEffect)
+		{
+			ReportArrival(callback);
+		}
+
 		Destroy(this.gameObject);
 	}
+
+	// Remembers the target's position while it exists; a destroyed target keeps its last one.
+	private void TrackTarget()
+	{
+		if (target != null)
+		{
+			lastTargetPosition = target.position;
+		}
+	}
+
+	// Shakes the currency icon and runs the callback; called once per flight.
+	private void ReportArrival(Action callback)
+	{
+		Singleton<CurrencyBar>.Instance.ShakeCurrencyIcon(m_type, false);
+
+		if (callback != null)
+		{
+			callback();
+		}
+	}
 }
